When the game crashes, the crash report it offers to send holds only the exception's message text. It does not say what kind of exception it was or where it was thrown, and any inner exception is lost. A report like "Object reference not set to an instance of an object." cannot be traced to a cause. It also does not say whether a mod was loaded, although mods change the game's data. The report should carry enough detail to locate the failure. The dialog the player sees should stay exactly as it is today.

Today Main catches everything that escapes Go and passes only `ex.Message` on. That applies to the `AccessViolationException` branch, which goes to RenameEXE, and to the general branch, which goes to GenerateErrorMessage. From that point on, only a string exists. GenerateErrorMessage wraps it in quotes, shows it in the dialog, and hands the same quoted string to `Helpers.SendEmail` as the whole body. The exception type, its stack trace and any inner exception are gone before the report is built. Nothing in the report can say where the crash happened.

Take a `NullReferenceException` thrown somewhere in a screen update. Today the email body is just `"Object reference not set to an instance of an object."`. With the change, the body starts with that same quoted line. After a blank line comes `System.NullReferenceException: Object reference not set to an instance of an object.`, and the stack trace follows on the next lines. If the exception wraps another, the inner one follows after another blank line in the same form. If Go has set `Constants.loadedModName`, a `Mod: <name>` line sits between the quoted message and the exception details.

The fix has to start in Main, because that is the only place the exception object exists. I change both private helpers to take the `Exception` itself instead of its message. RenameEXE uses its argument only to forward it to GenerateErrorMessage, in three places: the missing `atom_net.exe` check, the missing game executable check, and the "No" branch of the revert question. All three forward the exception instead. Both helpers are private, so no other part of the program calls them, and the signature change stays inside this class.

One alternative is to build the full text in Main and keep passing strings. That would put the long text into the dialog as well, unless GenerateErrorMessage received two strings. It would also split the formatting across two places. Passing the exception and letting GenerateErrorMessage decide what goes where keeps the dialog text, the quoted `error.Message`, exactly as it is now. Only the email body grows. I put the body assembly in a small private static helper, so GenerateErrorMessage still reads as dialog-then-send.

The helper walks the exception and its `InnerException` chain. For each one it appends the full type name, the message and the `StackTrace`. `StackTrace` can be null for an exception that was created but never thrown. Anything reaching Main was thrown, but a null check costs nothing and avoids a stray "null" in the text. The mod line is added only when `Constants.loadedModName` is non-empty. A crash inside Go before the mod is recorded, or in a demo build where mod loading is skipped, probably leaves that field null or empty, and then no mod line appears. Plain string concatenation is enough here, and it avoids adding an import for a builder.

The comment in GenerateErrorMessage says the quoted message is used both in the dialog and as the email body. That is no longer true, so I reword it: the quoted message is shown in the dialog and opens the email body, and the details follow. The comment in RenameEXE and the file's opening summary are still accurate. The dialog wording, the subject format, the success confirmation and the order of the file moves all stay as they are.

No protocol or stored format depends on the email body. It is free text read by a person, so a longer body is safe. Helpers.SendEmail still receives the subject, a string body and null, the same shape it gets today.

A test should throw an exception that wraps an inner exception and check the assembled body. It should start with the quoted outer message. Both type names should appear, outer before inner, each followed by its stack trace. A second case should set `Constants.loadedModName` and confirm the `Mod:` line appears right after the quoted message, and that it is absent when the field is empty. The visible dialog text should compare equal to today's for the same message.

@@ -29,16 +29,16 @@
                 }
                 catch (AccessViolationException ex)
                 {
-                    RenameEXE(ex.Message);
+                    RenameEXE(ex);
                 }
                 catch (Exception ex)
                 {
-                    GenerateErrorMessage(ex.Message);
+                    GenerateErrorMessage(ex);
                 }
             }
         }
 
-        private static void RenameEXE(string message)
+        private static void RenameEXE(Exception error)
         {
             MessageBox.Show("There was a problem initializing MONO.\n\n" +
                 "If this problem persists, please visit the Teltavel Games messageboard (http://studio-forum.example/forum)", Resources.gameTitle + " Catastrophic Error");
@@ -49,7 +49,7 @@
             string netExe = Path.Combine(path, "atom_net.exe");
             if (!File.Exists(netExe))
             {
-                GenerateErrorMessage(message);
+                GenerateErrorMessage(error);
                 return;
             }
 
@@ -58,7 +58,7 @@
 
             if (!File.Exists(gameExe))
             {
-                GenerateErrorMessage(message);
+                GenerateErrorMessage(error);
                 return;
             }
 
@@ -76,25 +76,48 @@
             }
             else
             {
-                GenerateErrorMessage(message);
+                GenerateErrorMessage(error);
             }
         }
 
-        private static void GenerateErrorMessage(string message)
+        private static void GenerateErrorMessage(Exception error)
         {
-            // The quoted message is used both in the dialog text and as the email body.
-            string quoted = "\"" + message + "\"";
+            // The quoted message is shown in the dialog text and opens the email body; the body
+            // then carries the details needed to locate the crash.
+            string quoted = "\"" + error.Message + "\"";
 
             if (MessageBox.Show(Resources.gameTitle + " has encountered a catastrophic error:\n\n" + quoted + "\n\n\nPlease visit the studio-forum.example messageboard for technical assistance.\n\nSend this crash report to studio-forum.example?", Resources.gameTitle + " Catastrophic Error", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 string subject = string.Format("[{0} crash]", Resources.gameTitle);
                 // The confirmation only appears when Helpers.SendEmail reports success; on failure
                 // nothing further is shown.
-                if (Helpers.SendEmail(subject, quoted, null))
+                if (Helpers.SendEmail(subject, BuildCrashReport(quoted, error), null))
                 {
                     MessageBox.Show("Message has been sent to studio-forum.example.\n\nAtom Zombie Smasher will now shut down.", "Message sent");
                 }
             }
+        }
+
+        private static string BuildCrashReport(string quoted, Exception error)
+        {
+            string report = quoted;
+
+            if (!String.IsNullOrEmpty(Constants.loadedModName))
+            {
+                report += "\n\nMod: " + Constants.loadedModName;
+            }
+
+            // Inner exceptions often hold the real cause, so each one is listed after the outer.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                report += "\n\n" + current.GetType().FullName + ": " + current.Message;
+                if (current.StackTrace != null)
+                {
+                    report += "\n" + current.StackTrace;
+                }
+            }
+
+            return report;
         }
 
         public void Go(string[] args)
